When adding choices to a yes/no vote, the dialog stays open so several can be typed in a row, but it never shows what the vote already holds. After each save the box is emptied, and the user has to remember which names went in and which number each one got. It is easy to enter a choice twice or leave one out. While adding, the dialog should show the vote's existing choices with their numbers, in number order, and include each new one as soon as it is saved. Renaming a choice should look and behave as it does now.

The dialog has two modes, and its header comment states the difference plainly: add mode stays open for more entries, while edit mode closes. Add mode is therefore meant for entering a run of choices in one sitting. The one thing about the vote that stays on screen through that run is the caption set in the add constructor, which says only whether the vote is about a candidate or an agenda.

After a successful save the code sets IsChange, and in add mode it then clears the text box. The comment there explains that clearing and refocusing lets the user type the next item straight away. That is good for speed, but it also removes the only trace on screen of what has just been stored. Neither the name nor its number is shown anywhere in the dialog after that, and nothing says what the vote held before it was opened.

The caller does not fill that gap in time. The main form creates this dialog in a using block with the selected key and the vote type, and calls its Query when IsChange is true. That refresh probably happens only once the dialog has closed, so during a run of additions the grid behind it is out of date as well. The feedback has to come from the dialog itself.

I want a read-only list under the name box, visible in add mode only. Each line is the item number, a full stop and the name. It gets filled from vote_item when the form loads, ordered by ItemNo, and grows by one line after every successful save. A ListBox with SelectionMode.None suits this, because there is nothing to pick and a selection would suggest that the entries can be changed here.

Another approach would be to refuse or question a name that the vote already has. I am leaving that out, since it would change what can be saved today, and two choices with the same name may be legitimate in some votes. Showing the existing choices gives the user the information to judge, and every name that is accepted now is still accepted.

After a save I could also read the whole list again. That means a second query whose failure would land in the same handler as a failed insert, so a user could see a warning about a choice that was in fact stored. Appending the line from ItemNo and the trimmed text needs no database call. The cost is that choices added from another machine in the meantime do not appear until the dialog is opened again, which I can accept for a visual aid.

The append has to come before the text box is cleared, otherwise the line would show a number and no name. It also has to sit in the success path, after IsChange is set, so a failed insert never shows up as a stored choice. A new choice probably always takes a number above the existing ones, so putting it at the end keeps the number order. Moving TopIndex to the last entry keeps the newest line in view once the list is longer than its box.

Take a vote that holds choices 1, 2 and 5, named A, B and C. Today the add dialog opens with the caption and an empty box and gives no hint of the three. With the list it opens showing "1. A", "2. B" and "5. C". If the user then saves D and it is stored as number 6, the present code just empties the box, while the new code first adds "6. D" at the bottom. A vote without choices opens with an empty list, and its first save produces the first line.

Loading belongs in OnLoad and not in the constructor, so that building the object does not touch the database and any warning appears as the dialog opens. A SqlException is shown in the warning box with the exception's message, and the dialog still opens, because the list is an aid and its failure should not stop anyone from trying to save. I close the connection in a finally block and do not dispose it: whether DBVote.Conn hands out a fresh object each time still has to be checked, and closing is right in both cases.

The layout needs care because the form scales by font. The list and its label start hidden, and only the add constructor makes them visible and enlarges the form. I derive the new height from the list's Bottom plus a margin of 12, not from a fixed total, so it follows whatever scaling has already been applied. Unscaled, a list at 90 with a height of 112 ends at 202, which gives a client height of 214. The edit constructor does none of this, so renaming keeps its current size and look.

Long names can be wider than the 376 pixels of the list, so I turn on the horizontal scrollbar to keep a name from being cut off. The list is not a tab stop, so tabbing does not halt on something that accepts no input. The header comment should mention the list as well, since it is where the difference between the two modes is described. Both constructors keep their signatures and IsChange keeps its meaning, so callers need no change.

A test should open add mode on a vote with a gap in its numbers and check that the lines come in number order with the real numbers, not with positions. It should then save two names and check that each appears once at the end, trimmed, while a failed save adds nothing. It should also confirm that edit mode shows neither the list nor its label, and that add mode still opens after a warning when the choices cannot be read.

@@ -4,7 +4,8 @@
  * that the name is not blank. Then, on one connection, it computes the next item number (only when
  * adding), runs the insert or update, and reads the vote subject for a log line. After a
  * successful save IsChange becomes true for the caller to read. Add mode stays open for more
- * entries, while edit mode closes.
+ * entries, while edit mode closes. Add mode also lists the choices the vote already has, with
+ * their numbers, and appends each new one after it is saved.
  */
 namespace Draderex.Vote.DraderexVote
 {
@@ -31,6 +32,8 @@
         private LabelBox labelBox1;
         private Button btnClose;
         private Button btnSave;
+        private Draderex.Ctrl.Base.LabelBox label3;
+        private ListBox lstItems;
         /// <summary>
         /// IsAdd starts true, and only the edit constructor sets it false; IsChange is set true
         /// only by a successful save.
@@ -55,6 +58,11 @@
             // A VoteType of "1" gives the candidate caption; any other value gives the agenda
             // caption.
             this.label2.Text = (VoteType == "1") ? "찬반 항목 추가 (후보자)" : "찬반 항목 추가 (안건)";
+            // Only add mode shows the list. The height follows the list's own position, so it
+            // stays right when the form is scaled by font.
+            this.label3.Visible = true;
+            this.lstItems.Visible = true;
+            this.ClientSize = new Size(this.ClientSize.Width, this.lstItems.Bottom + 12);
         }
 
         public DraderexVote08(int VoteKey, string VoteType, int ItemNo, string ItemName)
@@ -93,6 +101,53 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.IsAdd)
+            {
+                this.LoadItems();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the choices the vote already has, in item number order. A failure
+        /// is reported but leaves the dialog usable.
+        /// </summary>
+        private void LoadItems()
+        {
+            SqlConnection conn = DBVote.Conn();
+            try
+            {
+                conn.Open();
+                string sqlComm = "Select ItemNo, ItemName From vote_item Where VoteKey = @VoteKey Order By ItemNo";
+                SqlCommand command = new SqlCommand(sqlComm, conn);
+                command.Parameters.Add("@VoteKey", SqlDbType.Int).Value = this.Votekey;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        this.AppendItem(Convert.ToInt32(reader["ItemNo"]), reader["ItemName"].ToString());
+                    }
+                }
+            }
+            catch (SqlException exception)
+            {
+                MessageBox.Show(exception.Message, "경고!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        private void AppendItem(int itemNo, string itemName)
+        {
+            this.lstItems.Items.Add(itemNo + ". " + itemName);
+            // Scrolls to the end so that the newest item is in view.
+            this.lstItems.TopIndex = this.lstItems.Items.Count - 1;
         }
 
         private void save()
@@ -142,6 +197,8 @@
                 this.IsChange = true;
                 if (this.IsAdd)
                 {
+                    // The list takes the name before the box is cleared.
+                    this.AppendItem(this.ItemNo, this.txtItemName.Text.Trim());
                     // Clearing and refocusing the box lets the user type the next item straight
                     // away.
                     this.txtItemName.Text = "";
@@ -176,6 +233,8 @@
             this.btnSave = new Button();
             this.label6 = new Draderex.Ctrl.Base.LabelBox();
             this.label2 = new Draderex.Ctrl.Base.LabelBox();
+            this.label3 = new Draderex.Ctrl.Base.LabelBox();
+            this.lstItems = new ListBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.txtItemName.AllowNumericOnly = false;
@@ -241,6 +300,22 @@
             this.labelBox1.Name = "labelBox1";
             this.labelBox1.Size = new Size(470, 1);
             this.labelBox1.TabIndex = 7;
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("굴림체", 9f, FontStyle.Regular, GraphicsUnit.Point, 129);
+            this.label3.Location = new Point(13, 94);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(29, 12);
+            this.label3.TabIndex = 3;
+            this.label3.Text = "목록";
+            this.label3.Visible = false;
+            this.lstItems.HorizontalScrollbar = true;
+            this.lstItems.Location = new Point(69, 90);
+            this.lstItems.Name = "lstItems";
+            this.lstItems.SelectionMode = SelectionMode.None;
+            this.lstItems.Size = new Size(376, 112);
+            this.lstItems.TabIndex = 4;
+            this.lstItems.TabStop = false;
+            this.lstItems.Visible = false;
             this.AutoScaleDimensions = new SizeF(7f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -248,6 +323,8 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.txtItemName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lstItems);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
